When the player's own character icon carries a warning, it refuses clicks, but the only sign of that is the warning text. The portrait, border and rarity star stay as bright as on an icon that can be picked, so the block is easy to miss. The artwork should look dimmed for as long as the warning is up and return to its exact previous colours when the warning clears. The text labels should stay readable. Designers should be able to tune the dimming per icon in the inspector, including turning it off.

SetWarning sets CanClick to false, shows the Warning label and fills it with the localized text. UnSetWarning sets CanClick back to true and hides the label. Neither touches the picture itself, so an icon that refuses clicks has the same Image, Border and Star as one that accepts them, and the whole difference rests on one label. The pair already marks the exact start and end of the blocked period, so the visual state belongs there and callers need no new call.

The callers fit this well. The skill level-up screen sets "warning_skill_level_max", the upgrade screen sets "warning_character", and both clear with UnSetWarning. The unit list also calls UnSetWarning as the last step of filling its first icon, usually with no warning before it, so clearing has to be harmless on an icon that was never dimmed. All those calls keep their signatures and their effect on CanClick and the label; the only thing they newly cause is the colour change.

I considered lowering alpha instead, but in NGUI alpha carries down to child widgets while the rest of the colour does not. If the Warning label happens to sit under one of the sprites in the prefab, fading that sprite would fade the very text that explains the block. Multiplying the red, green and blue of each widget and keeping alpha at 1 in the default tint avoids that. For the same reason I leave NameLabel and EnhanceLabel alone: they are there to be read, blocked or not.

The strength becomes a public Color called WarningTint, defaulting to half brightness. Being public, it appears in the inspector next to the widget references, and icons already saved in prefabs pick up the initializer value because they have no stored one. White multiplies to the same colour, so it serves as the off setting and no separate switch is needed.

Restoring must not assume the widgets were white. A designer may have coloured the border or the star, and writing Color.white on clear would wipe that out. So dim records the three current colours before it multiplies them, and undim writes those recorded values back. Dividing by the tint would be shorter but breaks on a zero channel and can drift through rounding.

Take a border coloured (0.8, 0.6, 0.2, 1). Today SetWarning leaves it at (0.8, 0.6, 0.2, 1), and only the label appears. With the default tint it becomes (0.4, 0.3, 0.1, 1) while the warning is up, and UnSetWarning puts back (0.8, 0.6, 0.2, 1). A white portrait goes to (0.5, 0.5, 0.5, 1) and back to white.

Two warnings in a row need care. A screen can call SetWarning again without clearing first, for instance to change the text. Without a guard the second call would record (0.5, 0.5, 0.5, 1) as the portrait's full colour, darken it to (0.25, 0.25, 0.25, 1), and the later clear would leave it stuck at half brightness. The isDimmed flag makes a repeated dim do nothing, and it also makes undim a no-op on an icon that is not dimmed, which covers the unit list's unconditional UnSetWarning.

SetBorder is the other place that matters. It hands Border to the character, and that code may well set a colour as well as a sprite. If it ran while the icon was dimmed, a fresh colour would appear at full brightness, and the next clear would overwrite it with the stale recorded one. So SetBorder lifts the dimming first, lets the character style the border, and dims again if it was dimmed before, which records whatever colour results. When no warning is up, both extra steps fall away and the border is styled as it is now.

Two things still have to be checked in the prefabs. Warnings now reach Image, Border and Star as well as Warning, so every icon that receives a warning needs those references assigned; that is probably so, since they are the same component's basic parts. And if some icon has an NGUI button colour component aimed at one of these widgets, its hover tween would write over the tint.

A test should pin down the colours rather than the look. Give the three widgets distinct non-white colours, call SetWarning, and expect each multiplied by WarningTint; call it a second time and expect no change; then call UnSetWarning and expect the starting colours exactly. A further case should call UnSetWarning on a fresh icon and find nothing altered, one should call SetBorder during a warning and check that the border is dimmed afterwards and right after clearing, and one with a white tint should show no visible difference at all.

@@ -1,7 +1,8 @@
 /*
  * Drives one icon for the player's own character, filling its image, border, enhance label and a
  * sort-dependent caption or rarity star from GameManager's user character. SetWarning and
- * UnSetWarning gate clicks through CanClick, which OnClick checks before doing anything. In the
+ * UnSetWarning gate clicks through CanClick, which OnClick checks before doing anything, and they
+ * dim and restore the image, border and star to match. In the
  * NORMAL stage a click loads character info, and in the upgrade and skill stages it switches
  * UnitPanel to the paired stage.
  */
@@ -17,8 +18,18 @@
     public UISprite Star;
     public UILabel NameLabel;
     public UILabel EnhanceLabel;
+    // Multiplied into the image, border and star while a warning is shown. White turns the
+    // dimming off.
+    public Color WarningTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     [HideInInspector]
     public bool CanClick;
+
+    // The colours to put back when the warning goes away. They are only valid while isDimmed is
+    // true.
+    private bool isDimmed;
+    private Color imageColor;
+    private Color borderColor;
+    private Color starColor;
 
     public void OnClick()
     {
@@ -61,11 +72,13 @@
         CanClick = false;
         Utils.Show(Warning.gameObject);
         Warning.text = Localization.Get(localizeKey);
+        dim();
     }
     public void UnSetWarning()
     {
         CanClick = true;
         Utils.Hide(Warning.gameObject);
+        undim();
     }
 
     public void SetEnahnce(Job job)
@@ -93,7 +106,15 @@
     public void SetBorder()
     {
         Utils.Show(Border.gameObject);
+        // The character may recolour the border, so it gets the sprite undimmed. Dimming again
+        // afterwards remembers whatever colour it leaves.
+        bool wasDimmed = isDimmed;
+        undim();
         GameManager.instance.UserObj.Character.SetBorder(Border);
+        if (wasDimmed)
+        {
+            dim();
+        }
     }
 
     public void setInfo()
@@ -156,4 +177,32 @@
         // Rarity 4 selects the sprite "star_4".
         Star.spriteName = "star_" + count;
     }
+    private void dim()
+    {
+        // A second warning in a row must not record the dimmed colours as the full ones.
+        if (isDimmed)
+        {
+            return;
+        }
+        UI2DSprite image = Image.GetComponent<UI2DSprite>();
+        imageColor = image.color;
+        borderColor = Border.color;
+        starColor = Star.color;
+        image.color = imageColor * WarningTint;
+        Border.color = borderColor * WarningTint;
+        Star.color = starColor * WarningTint;
+        isDimmed = true;
+    }
+    private void undim()
+    {
+        // UnSetWarning is also called on icons that never had a warning.
+        if (!isDimmed)
+        {
+            return;
+        }
+        Image.GetComponent<UI2DSprite>().color = imageColor;
+        Border.color = borderColor;
+        Star.color = starColor;
+        isDimmed = false;
+    }
 }
